One incomplete entry in the module XML file can spoil the whole ribbon. A WayAsPreview node without TempID, or with an unusable Identification, throws and stops loading for everything after it, and so does a Module without a Name. Each missing InsertType opens its own message box. Entries that lack the current language get an empty caption, or a heading copied from an earlier entry.

Loading should leave out only the unusable entries, list all problems in one message at the end, and show text in another language rather than blank or wrong text.

LoadRibbonFromXml treats the module file as if every node were complete. The file is data that somebody maintains, so a forgotten attribute or a missing translation is an ordinary mistake. At present the effect depends on which piece is missing: an exception, a message box, an empty caption or a heading with the wrong text. I want one rule instead. What can be used is shown, what cannot be used is left out, and the user hears about it once.

The worst case is a way without TempID. The present code throws a general Exception with the text "Problem with tag: (Tooltip)", which names neither the module nor the way. Because the throw happens inside both loops, every later way and every later module is lost too. The Identification branch has the same effect by accident. It dereferences the Name and countMin attributes without a check and passes countMin to Convert.ToInt32, so a missing attribute or a non-numeric value ends the load as well.

The module name is a smaller variant of this. The lookup tries the current language first and then takes the first Name, but a Module with no Name at all leaves moduleName null, and its InnerText is read further down. I check for null directly after the fallback, record the problem and go on to the next module. The message gives the module's position in the document, since there is no name to print. For that I need a counter of its own, because i counts only the buttons that have actually been inserted.

A missing InsertType has the opposite weakness. It does no harm to the load, as the way falls back to StatusCode.FortyFive, but it opens a modal box every time. Ten such ways mean ten boxes to dismiss while the ribbon is loading. I keep the fallback value and only move the notice into the collected list.

The language handling explains the blank and wrong texts. Three almost identical loops, for LargeDescription, Name and Small, accept an element whose language matches, keep one without a language attribute, and skip everything else. If only foreign-language elements exist, the result variable is never assigned. For Name and Small that leaves an empty string. For LargeDescription it is worse, because moduleDescription is declared outside the module loop and still holds the text of an earlier way.

Take a current language of "en" and a way whose only Name has language "de" and the text "Tabelle". The present loop skips the element and the button caption is empty; with the new lookup the caption is "Tabelle". Now take a Shelf way with the heading "Tables", followed by another Shelf way whose only LargeDescription is "Images" in French. Today the second heading reads "Tables" again, and afterwards it reads "Images".

I replace the three loops with one helper, SelectLocalizedText. It returns a language match at once, otherwise the last element without a language attribute, and otherwise the first element of any language. The first two steps are exactly what the loops do now, including the rule that a later neutral element replaces an earlier one. Only entries that matched nothing before therefore get a different text. Adding a third fallback to each loop would work too, but it would triple code that is already repeated.

I deliberately leave the module name lookup out of that helper. It falls back to the first Name regardless of whether a neutral one exists, whereas the helper prefers a neutral element. Merging the two would silently change the caption of a module that has a foreign name first and a neutral name second. That module loads without trouble today, so it is not part of this problem.

The helper returns null when the node has no such element at all, and this distinction matters for headings. A Shelf way without any LargeDescription now takes the existing else branch and sets BeginGroup. So far that branch cannot run in practice, because SelectNodes returns an empty list rather than null. An empty LargeDescription element still produces an empty label, as it does now. For Name and Small I turn null into string.Empty, so a way that has no Name at all keeps its empty caption.

Reading the record moves into ReadWayRecord, which returns either a complete ReportRecord or null. The alternative of wrapping the loop body in a try block is tempting, because it is short. However, it would also swallow programming errors, and it could only ever report the first fault of a way. With explicit checks, a way that lacks both InsertType and countMin gets both lines in the list, so the author of the file can repair it in one pass.

For countMin I use int.TryParse, which accepts the same integer strings as the conversion used today. With a value of "2", Priority is 2 before and after. With "two", the present code throws a FormatException, while the new code adds a line saying that Identification needs a Name and a numeric countMin, and leaves the way out. I considered falling back to a Priority of -1, but that is also the value for a way without Identification, so the button would carry a record that misrepresents its entry. The precedence of Identification over Image does not change.

The null check comes before the button gets its Tag and before it is registered in helpButtons. This matters because SelectItemsByTags casts each Tag to ReportRecord and reads its Key, so a half-built button must never get there. Startup also calls SelectItemsByTags with the saved list of recent tags. A saved key that belongs to a skipped way simply matches no button. A heading that was added for a skipped way stays in the submenu, since the ways that follow probably belong to the same section.

At the end of the load, ShowModuleProblems shows one warning box, and it does nothing when the list is empty. A badly damaged file could produce more lines than fit on the screen, so at most 15 are printed and the rest are given as a number. With 18 problems, the box shows 15 lines and then says that there are 3 more. Each line about a way names the module and the way's caption, which is enough to find the node in the XML. I do not touch a file that is not well-formed XML, because there are no separate entries to rescue in that case.

Tests should load a small file with a good module, then a module with one way lacking TempID and one good way, and then a nameless module followed by another good one. They should check that all the good ways are present in document order, that the skipped way is absent from helpButtons, and that the nameless module is reported as number 3. For the lookup, they should cover a match after a neutral element, two neutral elements, foreign elements only, and no element. It also still has to be checked how a module button behaves when all its ways have been left out, because its submenu is then empty or holds only headings.

@@ -4,7 +4,8 @@
  * element into a button that shows that character. It then replays the saved special-character
  * choice by raising a click. LoadRibbonFromXml builds one button per Module node and one
  * sub-button per WayAsPreview node, each carrying a ReportRecord in its Tag and registered in
- * helpButtons. SelectItemsByTags finds buttons through helpButtons, so it only finds entries after
+ * helpButtons. Nodes that lack required data are left out, and all gaps are listed in one message
+ * after loading. SelectItemsByTags finds buttons through helpButtons, so it only finds entries after
  * LoadRibbonFromXml has run. RebuildUserTags replaces the user-tag buttons with one button per
  * line of the UserTags setting.
  */
@@ -156,6 +157,9 @@
 
 		#region Module Tab
 
+		// Keeps the message about incomplete module entries small enough for the screen.
+		private const int MaxShownProblems = 15;
+
 		private void LoadRibbonFromXml(RibbonBar modulePanel)
 		{
 			var doc = new XmlDocument();
@@ -171,11 +175,14 @@
 				XmlNodeList nodeList = doc.SelectNodes("//Module");
 
 				int i = 0;
-				string moduleDescription = string.Empty;
+				// Position in the document, which also counts modules that are left out.
+				int moduleNumber = 0;
+				List<string> problems = new List<string>();
 
 				if (nodeList != null)
 					foreach (XmlNode module in nodeList)
 					{
+						moduleNumber++;
 						ButtonItem moduleBtn = new ButtonItem();
 
 						// XPath 1.0 has no lower-case function, so translate lowercases the
@@ -184,6 +191,14 @@
 						XmlNode moduleName = module.SelectSingleNode("Name[translate(@language, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '" + Tmp.GetLanguage(true).ToLower() + "']");
 						if (moduleName == null)
 							moduleName = module.SelectSingleNode("Name");
+
+						// A module without any Name has no caption, so it is left out together with
+						// its ways.
+						if (moduleName == null)
+						{
+							problems.Add("Module number " + moduleNumber + ": Name is missing, module left out.");
+							continue;
+						}
 
 						XmlNode imageSource = module.SelectSingleNode("Screenshot");
 
@@ -224,32 +239,14 @@
 						{
 							ButtonItem moduleWayBtn = new ButtonItem();
 
-							// A Shelf way adds a heading label to the module's submenu before the
-							// way's own button.
+							// A Shelf way with a LargeDescription adds a heading label to the
+							// module's submenu before the way's own button.
 							if (way.SelectSingleNode("Shelf") != null)
 							{
-								XmlNodeList descriptions = way.SelectNodes("LargeDescription");
-
-								if (descriptions != null)
+								string moduleDescription = SelectLocalizedText(way, "LargeDescription");
+
+								if (moduleDescription != null)
 								{
-									// A description whose language matches wins at once, and one
-									// without a language attribute is kept until a later one
-									// replaces it. If none qualifies, moduleDescription keeps the
-									// previous way's text because it is declared outside the loop.
-									foreach (XmlNode description in descriptions)
-									{
-										if (description.Attributes["language"] != null)
-										{
-											if (description.Attributes["language"].Value.ToLower() != Tmp.GetLanguage(true).ToLower())
-												continue;
-
-											moduleDescription = description.InnerText;
-											break;
-										}
-
-										moduleDescription = description.InnerText;
-									}
-
 									DevComponents.DotNetBar.LabelItem labelItem = new LabelItem();
 
 									labelItem.ForeColor = sectionLabelTemplate.ForeColor;
@@ -274,132 +271,26 @@
 								} 
 								else
 								{
+									// Without a heading text, a separator marks the new section.
 									moduleWayBtn.BeginGroup = true;
 								}
 							}
 
-							string moduleWayText = string.Empty;
-
-							XmlNodeList moduleWayTexts = way.SelectNodes("Name");
-
-							if (moduleWayTexts != null)
-							{
-								foreach (XmlNode currModuleWayText in moduleWayTexts)
-								{
-									if (currModuleWayText.Attributes["language"] != null)
-									{
-										if (currModuleWayText.Attributes["language"].Value.ToLower() != Tmp.GetLanguage(true).ToLower())
-											continue;
-
-										moduleWayText = currModuleWayText.InnerText;
-										break;
-									}
-
-									moduleWayText = currModuleWayText.InnerText;
-								}
-							}
+							string moduleWayText = SelectLocalizedText(way, "Name") ?? string.Empty;
 
 							// Markup tags are stripped for the button text, so "<b>Table</b> "
 							// becomes "Table". The tooltip below still gets the raw text.
 							moduleWayBtn.Text = Regex.Replace(moduleWayText, "<[^>]*>", string.Empty).Trim();
 							moduleWayBtn.ButtonStyle = eButtonStyle.ImageAndText;
 
-							string teaserDescription = string.Empty;
-							XmlNodeList smallDescriptions = way.SelectNodes("Small");
-
-							if (smallDescriptions != null)
-							{
-								foreach (XmlNode smallDescription in smallDescriptions)
-								{
-									if (smallDescription.Attributes["language"] != null)
-									{
-										if (smallDescription.Attributes["language"].Value.ToLower() != Tmp.GetLanguage(true).ToLower())
-											continue;
-
-										teaserDescription = smallDescription.InnerText;
-										break;
-									}
-
-									teaserDescription = smallDescription.InnerText;
-								}
-							}
-
-							ReportRecord moduleObj = new ReportRecord();
-
-							if (way.Attributes["TempID"] != null)
-							{
-								moduleObj.Key = way.Attributes["TempID"].Value;
-							} 
-							else
-							{
-								// A way without TempID aborts loading for every module and way
-								// that follows.
-								throw new Exception("Problem with tag: (Tooltip)");
-							}
-
-							if (way.Attributes["InsertType"] != null)
-							{
-								// Any InsertType other than "Count" or "CountSingle" maps to
-								// FortyFive.
-								switch (way.Attributes["InsertType"].Value)
-								{
-									case "Count":
-										moduleObj.Category = StatusCode.Four;
-										break;
-									case "CountSingle":
-										moduleObj.Category = StatusCode.Five;
-										break;
-									default:
-										moduleObj.Category = StatusCode.FortyFive;
-										break;
-								}
-							}
-							else
-							{
-								// A missing InsertType only produces a warning, and loading
-								// continues with FortyFive.
-								MessageBox.Show("You muested not define the InsertType of the ModuleClass: " + moduleObj.Key);
-								moduleObj.Category = StatusCode.FortyFive;
-							}
-
-							moduleObj.Label = string.Empty;
-							moduleObj.Description = string.Empty;
-							moduleObj.Path = string.Empty;
-							moduleObj.Alias = string.Empty;
-							// These defaults stay when the way has neither Identification nor
-							// Image. Identification is checked first, so it takes precedence when
-							// both exist.
-							moduleObj.Priority = -1;
-
-							if (way.SelectSingleNode("Identification") != null)
-							{
-								moduleObj.Description = way.SelectSingleNode("Identification").Attributes["Name"].Value.ToLower();
-								moduleObj.Path = string.Empty;
-
-								if (way.SelectSingleNode("Identification/Content") != null)
-								{
-									moduleObj.Alias = way.SelectSingleNode("Identification/Content").InnerText;
-								}
-								else
-								{
-									moduleObj.Alias = string.Empty;
-								}
-
-								// countMin must be present and numeric, otherwise the load throws.
-								moduleObj.Priority = Convert.ToInt32(way.SelectSingleNode("Identification").Attributes["countMin"].Value);
-							}
-							else if (way.SelectSingleNode("Image") != null)
-							{
-								moduleObj.Description = string.Empty;
-								moduleObj.Path = way.SelectSingleNode("Image").InnerText.Trim();
-								moduleObj.Alias = string.Empty;
-								moduleObj.Priority = -1;
-							}
-
-							if (way.SelectSingleNode("Tooltip") != null)
-							{
-								moduleObj.Label = way.SelectSingleNode("Tooltip").InnerText;
-							}
+							string teaserDescription = SelectLocalizedText(way, "Small") ?? string.Empty;
+
+							// An unusable way is left out. A heading added above stays, because
+							// the ways that follow belong to the same section.
+							ReportRecord moduleObj = ReadWayRecord(way, moduleName.InnerText + " / " + moduleWayBtn.Text, problems);
+
+							if (moduleObj == null)
+								continue;
 
 							moduleWayBtn.Tag = moduleObj;
 							moduleWayBtn.CanCustomize = false;
@@ -442,11 +333,130 @@
 						}
 
 					} // END foreach (XmlNode module in nodeList)
+
+				ShowModuleProblems(problems);
 			}
 			else
 			{
 				MessageBox.Show(this, "The XML config file" + Path.Combine(ApplicationDirectory, global::branolix.Webarchitect.Resources.ModuleResources.XmlFile), ImageResources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// Returns the text of the child element in the current language. Without a match, the last
+		// element without a language attribute is used, then the first element of any language.
+		// The result is null only when there is no such element at all.
+		private static string SelectLocalizedText(XmlNode parent, string elementName)
+		{
+			string currentLanguage = Tmp.GetLanguage(true).ToLower();
+			string neutralText = null;
+			string firstText = null;
+
+			foreach (XmlNode candidate in parent.SelectNodes(elementName))
+			{
+				XmlAttribute language = candidate.Attributes["language"];
+
+				if (language == null)
+					neutralText = candidate.InnerText;
+				else if (language.Value.ToLower() == currentLanguage)
+					return candidate.InnerText;
+
+				if (firstText == null)
+					firstText = candidate.InnerText;
+			}
+
+			return neutralText ?? firstText;
+		}
+
+		// Reads the record of one way and adds every gap to problems. The result is null when the
+		// way lacks data that its button cannot do without.
+		private static ReportRecord ReadWayRecord(XmlNode way, string wayTitle, List<string> problems)
+		{
+			ReportRecord moduleObj = new ReportRecord();
+			bool usable = true;
+
+			if (way.Attributes["TempID"] != null)
+			{
+				moduleObj.Key = way.Attributes["TempID"].Value;
+			}
+			else
+			{
+				problems.Add(wayTitle + ": TempID is missing, entry left out.");
+				usable = false;
+			}
+
+			XmlAttribute insertType = way.Attributes["InsertType"];
+
+			if (insertType == null)
+				problems.Add(wayTitle + ": InsertType is missing.");
+
+			// A missing InsertType, or any other than "Count" or "CountSingle", maps to FortyFive.
+			switch (insertType == null ? string.Empty : insertType.Value)
+			{
+				case "Count":
+					moduleObj.Category = StatusCode.Four;
+					break;
+				case "CountSingle":
+					moduleObj.Category = StatusCode.Five;
+					break;
+				default:
+					moduleObj.Category = StatusCode.FortyFive;
+					break;
+			}
+
+			// These defaults stay when the way has neither Identification nor Image.
+			// Identification is checked first, so it takes precedence when both exist.
+			moduleObj.Label = string.Empty;
+			moduleObj.Description = string.Empty;
+			moduleObj.Path = string.Empty;
+			moduleObj.Alias = string.Empty;
+			moduleObj.Priority = -1;
+
+			XmlNode identification = way.SelectSingleNode("Identification");
+
+			if (identification != null)
+			{
+				XmlAttribute name = identification.Attributes["Name"];
+				XmlAttribute countMin = identification.Attributes["countMin"];
+				int priority;
+
+				if (name != null && countMin != null && int.TryParse(countMin.Value, out priority))
+				{
+					moduleObj.Description = name.Value.ToLower();
+					moduleObj.Priority = priority;
+				}
+				else
+				{
+					problems.Add(wayTitle + ": Identification needs a Name and a numeric countMin, entry left out.");
+					usable = false;
+				}
+
+				if (way.SelectSingleNode("Identification/Content") != null)
+					moduleObj.Alias = way.SelectSingleNode("Identification/Content").InnerText;
+			}
+			else if (way.SelectSingleNode("Image") != null)
+			{
+				moduleObj.Path = way.SelectSingleNode("Image").InnerText.Trim();
+			}
+
+			if (way.SelectSingleNode("Tooltip") != null)
+				moduleObj.Label = way.SelectSingleNode("Tooltip").InnerText;
+
+			return usable ? moduleObj : null;
+		}
+
+		private void ShowModuleProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			int shownCount = Math.Min(problems.Count, MaxShownProblems);
+			string text = "The XML config file contains incomplete entries:" + Environment.NewLine + Environment.NewLine +
+						  string.Join(Environment.NewLine, problems.GetRange(0, shownCount).ToArray());
+
+			if (problems.Count > shownCount)
+				text += Environment.NewLine + "... and " + (problems.Count - shownCount) + " more";
+
+			MessageBox.Show(this, text, ImageResources.strError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void RebuildUserTags(BaseItem modulePanel)
